A connector has one command timeout, fixed when it is constructed: 120 seconds by default, or the number given to the constructor. A single slow stored procedure therefore forces a choice between raising the limit for everything that connector runs and opening a second connection outside the current transaction. Let callers give a timeout in seconds for one command when they run it by command type and text, with or without parameters, for all four kinds of execution. Existing calls must behave as now, and calls passing a procedure name with bare values keep the connector's timeout.

The timeout of a command is decided entirely by how the connector is built. `CommandTimeout` returns the stored `commandTimeout` or falls back to `defaultCommandTimeout`, which is 120, and each overload taking a command type and text hands that property straight to `DatabaseHelper`. The property is protected and has only a getter, so a caller holding a connector has no say once the object exists.

That is awkward because the connector holds one open connection and one possible transaction, and work of very different weight shares them. I know that the data access base class of the program builds a connector once, with or without a timeout, and that its derived class runs everything from small lookups to a directory content search through it. A limit that suits the search is too lax for the lookups, and a limit that suits the lookups may cut the search short.

The only workaround today is a second connector with a larger number. That is a different connection, so it cannot take part in the transaction of the first and would not see its uncommitted rows under ordinary isolation. For a slow step in the middle of a transaction it is no answer at all.

The pieces below are already sufficient. The helper accepts an integer timeout with every call, directly after the command text, on both the connection path and the transaction path. Nothing has to be invented there; the connector merely never lets a caller supply that integer.

I considered making `CommandTimeout` publicly settable, since that would be the smallest change. It would turn a per-call need into shared state: someone raises the value, an exception skips the line that restores it, and every later command silently runs with the wrong limit. A value passed along with the call cannot leak into the next one, so I prefer an argument, and the field can stay readonly.

So each of `ExecuteNonQuery`, `ExecuteDataset`, `ExecuteReader` and `ExecuteScalar` gets two further forms, one without parameters and one with a `DbParameter` array, each taking an `int commandTimeout` after the command text. That is the same position the helper uses. It also mirrors the existing pairs, so the form without parameters still reaches the helper call that has none, instead of sending an empty array.

The test on `transaction` should not exist twice for the same kind of call. I therefore move it into the new forms and let the existing ones call them with `CommandTimeout`. An existing call then makes one extra hop and arrives at the same helper method with the same arguments in the same order. A null parameter array also passes through unchanged, because it is already typed as `DbParameter[]`.

Overload resolution deserves care, because C# prefers an applicable method declared in the derived class over one that is only overridden there. A careless signature here could take over calls that compile today. With the new forms, the third argument must convert to `int`, and neither a parameter array nor a single `DbParameter` does, so a call such as `ExecuteDataset(CommandType.StoredProcedure, name, parameters)` still binds to the existing method. Calls with only two arguments have no third argument to match.

The same rule is why I leave out the forms that take a procedure name and `params object[]`. An overload with an integer after the name would capture every existing call whose first value happens to be an integer, and would treat that value as a timeout. The first value would vanish from the procedure's arguments with no complaint from the compiler. Those calls keep the connector's own timeout, and anyone who needs a different one can run the procedure through `CommandType.StoredProcedure` with explicit parameters. I put that reason in a comment so that nobody adds the missing form for symmetry.

Take a connector built with 30 and a call to `ExecuteDataset` for a stored procedure with a parameter array. Under the present lines the helper receives 30, and under the new lines it also receives 30, by way of the new form. Passing 600 between the text and the array does not compile today, since no overload accepts it. Afterwards the helper receives 600 for that command, and the next call without a number receives 30 again. With a connector built from two arguments the ordinary calls likewise still send 120.

The connector does not interpret the number. Zero goes through as zero, which ADO.NET providers generally read as no limit, and a negative number is passed on too, where the provider's command probably rejects it. That matches the constructor's value, which is also forwarded without any check at these calls, so both routes follow one rule. A caller who wants no limit for one command can ask for it without touching the rest.

The new methods are public on this class but are not overrides, so code that holds only the abstract base type does not gain them. The property through which the data layer reaches its connector has the concrete type, so that is enough for the need at hand. Widening the base class would oblige any other connector to implement eight more methods, which is a separate decision.

Several comments stop being accurate and have to follow. The default is no longer used whenever the constructor stored nothing, because a call may bring its own number; the constructor's timeout no longer governs every later command; and the null test on the transaction is no longer written out in each overload. The file's opening comment should also say where a timeout comes from, as it already explains the connection and the provider name.

A test should pin down three things with a fake provider that records the command's timeout. A call with its own number uses it, and the following plain call returns to 30 or 120; the same holds while a transaction is active, with the command attached to that transaction. Finally, a procedure called by name with an integer as its first value must still deliver that integer as a parameter, which guards against someone later adding the tempting overload.

@@ -4,6 +4,8 @@
  * base class's BeginTransaction is non-null, the command runs through that transaction and its
  * connection; otherwise it runs on the plain connection. The provider name travels with each call
  * so DatabaseHelper builds commands, adapters and discovered parameter sets from the same factory.
+ * The timeout is the connector's own CommandTimeout unless the caller passes one along with the
+ * command type and text; such a timeout holds for that one command and is not remembered.
  * Rolling back and closing are left to the inherited Dispose.
  */
 using System.Data;
@@ -16,7 +18,8 @@
 	public class DatabaseConnector : DatabaseConnectorBase
 	{
 		/// <summary>
-		/// Seconds, used whenever the two-argument constructor leaves commandTimeout null.
+		/// Seconds, used when the two-argument constructor leaves commandTimeout null and the call
+		/// brings no timeout of its own.
 		/// </summary>
 		private const int defaultCommandTimeout = 120;
 
@@ -30,13 +33,14 @@
 
 		protected override DbConnection Connection { get { return connection; } }
 		/// <summary>
-		/// Written only by the base class transaction methods; its null state is what each Execute
-		/// overload tests to pick its path.
+		/// Written only by the base class transaction methods; its null state decides the path of
+		/// every Execute call, with or without a timeout of its own.
 		/// </summary>
 		protected override DbTransaction Transaction { get { return transaction; } set { transaction = value; } }
 		/// <summary>
 		/// Example: new DatabaseConnector(p, cs) yields 120, while new DatabaseConnector(p, cs, 30)
-		/// yields 30.
+		/// yields 30. A timeout passed to a single Execute call is used instead of this value and
+		/// does not change it.
 		/// </summary>
 		protected int CommandTimeout { get { return commandTimeout ?? defaultCommandTimeout; } }
 
@@ -55,7 +59,8 @@
 
 		/// <summary>
 		/// The chained constructor has already opened the connection before the timeout is stored;
-		/// the timeout only affects commands created afterwards.
+		/// the timeout only affects commands created afterwards, and of those only the ones run
+		/// without a timeout of their own.
 		/// </summary>
 		public DatabaseConnector(string providerName, string connectionString, int commandTimeout) 
             : this(providerName, connectionString)
@@ -69,16 +74,36 @@
 		/// </summary>
 		public override int ExecuteNonQuery(CommandType commandType, string commandText)
 		{
-			return transaction == null ?
-				DatabaseHelper.ExecuteNonQuery(connection, providerName, commandType, commandText, CommandTimeout) :
-				DatabaseHelper.ExecuteNonQuery(transaction, providerName, commandType, commandText, CommandTimeout);
+			return ExecuteNonQuery(commandType, commandText, CommandTimeout);
+		}
+
+		/// <summary>
+		/// Runs this one command with the given timeout in seconds, still inside the current
+		/// transaction if there is one. The number is handed on unchecked, so its limits and the
+		/// meaning of zero are those of the provider.
+		/// </summary>
+		public int ExecuteNonQuery(CommandType commandType, string commandText, int commandTimeout)
+		{
+			return transaction == null ?
+				DatabaseHelper.ExecuteNonQuery(connection, providerName, commandType, commandText, commandTimeout) :
+				DatabaseHelper.ExecuteNonQuery(transaction, providerName, commandType, commandText, commandTimeout);
 		}
 
         public override int ExecuteNonQuery(CommandType commandType, string commandText, params DbParameter[] commandParameters)
 		{
-			return (transaction == null) ?
-				DatabaseHelper.ExecuteNonQuery(connection, providerName, commandType, commandText, CommandTimeout, commandParameters) :
-				DatabaseHelper.ExecuteNonQuery(transaction, providerName, commandType, commandText, CommandTimeout, commandParameters);
+			return ExecuteNonQuery(commandType, commandText, CommandTimeout, commandParameters);
+		}
+
+		/// <summary>
+		/// The overloads taking a procedure name and bare values have no such counterpart on
+		/// purpose: an int after the name would capture existing calls whose first value is an int
+		/// and turn that value into a timeout. Use CommandType.StoredProcedure here instead.
+		/// </summary>
+		public int ExecuteNonQuery(CommandType commandType, string commandText, int commandTimeout, params DbParameter[] commandParameters)
+		{
+			return (transaction == null) ?
+				DatabaseHelper.ExecuteNonQuery(connection, providerName, commandType, commandText, commandTimeout, commandParameters) :
+				DatabaseHelper.ExecuteNonQuery(transaction, providerName, commandType, commandText, commandTimeout, commandParameters);
 		}
 
 		/// <summary>
@@ -96,16 +121,26 @@
 
 		public override DataSet ExecuteDataset(CommandType commandType, string commandText)
 		{
-			return transaction == null ?
-				DatabaseHelper.ExecuteDataset(connection, providerName, commandType, commandText, CommandTimeout) :
-				DatabaseHelper.ExecuteDataset(transaction, providerName, commandType, commandText, CommandTimeout);
+			return ExecuteDataset(commandType, commandText, CommandTimeout);
+		}
+
+		public DataSet ExecuteDataset(CommandType commandType, string commandText, int commandTimeout)
+		{
+			return transaction == null ?
+				DatabaseHelper.ExecuteDataset(connection, providerName, commandType, commandText, commandTimeout) :
+				DatabaseHelper.ExecuteDataset(transaction, providerName, commandType, commandText, commandTimeout);
 		}
 
 		public override DataSet ExecuteDataset(CommandType commandType, string commandText, params DbParameter[] commandParameters)
 		{
-			return (transaction == null) ?
-				DatabaseHelper.ExecuteDataset(connection, providerName, commandType, commandText, CommandTimeout, commandParameters) :
-				DatabaseHelper.ExecuteDataset(transaction, providerName, commandType, commandText, CommandTimeout, commandParameters);
+			return ExecuteDataset(commandType, commandText, CommandTimeout, commandParameters);
+		}
+
+		public DataSet ExecuteDataset(CommandType commandType, string commandText, int commandTimeout, params DbParameter[] commandParameters)
+		{
+			return (transaction == null) ?
+				DatabaseHelper.ExecuteDataset(connection, providerName, commandType, commandText, commandTimeout, commandParameters) :
+				DatabaseHelper.ExecuteDataset(transaction, providerName, commandType, commandText, commandTimeout, commandParameters);
 		}
 
 		public override DataSet ExecuteDataset(string procedureName, params object[] parameterValues)
@@ -121,16 +156,30 @@
 		/// </summary>
 		public override DbDataReader ExecuteReader(CommandType commandType, string commandText)
 		{
-			return transaction == null ?
-				DatabaseHelper.ExecuteReader(connection, providerName, commandType, commandText, CommandTimeout) :
-				DatabaseHelper.ExecuteReader(transaction, providerName, commandType, commandText, CommandTimeout);
+			return ExecuteReader(commandType, commandText, CommandTimeout);
+		}
+
+		/// <summary>
+		/// The timeout belongs to the command behind the reader; as with the other overloads, the
+		/// caller still has to close the reader.
+		/// </summary>
+		public DbDataReader ExecuteReader(CommandType commandType, string commandText, int commandTimeout)
+		{
+			return transaction == null ?
+				DatabaseHelper.ExecuteReader(connection, providerName, commandType, commandText, commandTimeout) :
+				DatabaseHelper.ExecuteReader(transaction, providerName, commandType, commandText, commandTimeout);
 		}
 
 		public override DbDataReader ExecuteReader(CommandType commandType, string commandText, params DbParameter[] commandParameters)
 		{
-			return (transaction == null) ?
-				DatabaseHelper.ExecuteReader(connection, providerName, commandType, commandText, CommandTimeout, commandParameters) :
-				DatabaseHelper.ExecuteReader(transaction, providerName, commandType, commandText, CommandTimeout, commandParameters);
+			return ExecuteReader(commandType, commandText, CommandTimeout, commandParameters);
+		}
+
+		public DbDataReader ExecuteReader(CommandType commandType, string commandText, int commandTimeout, params DbParameter[] commandParameters)
+		{
+			return (transaction == null) ?
+				DatabaseHelper.ExecuteReader(connection, providerName, commandType, commandText, commandTimeout, commandParameters) :
+				DatabaseHelper.ExecuteReader(transaction, providerName, commandType, commandText, commandTimeout, commandParameters);
 		}
 
 		public override DbDataReader ExecuteReader(string procedureName, params object[] parameterValues)
@@ -142,16 +191,26 @@
 
 		public override object ExecuteScalar(CommandType commandType, string commandText)
 		{
-			return transaction == null ?
-				DatabaseHelper.ExecuteScalar(connection, providerName, commandType, commandText, CommandTimeout) :
-				DatabaseHelper.ExecuteScalar(transaction, providerName, commandType, commandText, CommandTimeout);
+			return ExecuteScalar(commandType, commandText, CommandTimeout);
+		}
+
+		public object ExecuteScalar(CommandType commandType, string commandText, int commandTimeout)
+		{
+			return transaction == null ?
+				DatabaseHelper.ExecuteScalar(connection, providerName, commandType, commandText, commandTimeout) :
+				DatabaseHelper.ExecuteScalar(transaction, providerName, commandType, commandText, commandTimeout);
 		}
 
 		public override object ExecuteScalar(CommandType commandType, string commandText, params DbParameter[] commandParameters)
 		{
-			return (transaction == null) ?
-				DatabaseHelper.ExecuteScalar(connection, providerName, commandType, commandText, CommandTimeout, commandParameters) :
-				DatabaseHelper.ExecuteScalar(transaction, providerName, commandType, commandText, CommandTimeout, commandParameters);
+			return ExecuteScalar(commandType, commandText, CommandTimeout, commandParameters);
+		}
+
+		public object ExecuteScalar(CommandType commandType, string commandText, int commandTimeout, params DbParameter[] commandParameters)
+		{
+			return (transaction == null) ?
+				DatabaseHelper.ExecuteScalar(connection, providerName, commandType, commandText, commandTimeout, commandParameters) :
+				DatabaseHelper.ExecuteScalar(transaction, providerName, commandType, commandText, commandTimeout, commandParameters);
 		}
 
 		public override object ExecuteScalar(string procedureName, params object[] parameterValues)
